The tutorial level can undo a loss. Lifting the finger or leaving the start box during the long tutorial intro still loses, but the intro carries on. Its texts keep changing, and at the end the level is switched to in progress, the timer starts and the level-start listeners fire, even though the attempt is already over. A loss during the highlight steps can also leave the current-time or best-time text coloured green. Once the attempt is lost, the intro should stop and leave the tutorial texts and highlights in a clean state. It must never start the level.

DelayStart in Level0 replaces the normal countdown with a scripted sequence. It sets State to LevelState.Loading and waits through five tutorial steps of 5, 10, 4, 7 and 3 seconds. Then it shows Ready for 2 seconds and counts down 3, 2 and 1, one second each. At the end it sets State to LevelState.InProgress, starts TimerWatch and calls InvokeLevelStart. The doc comment says the state stays Loading throughout, so lifting the finger or leaving the start box still loses during the intro. That is the intended rule: you have to keep your finger in place while reading.

The trouble is that nothing in the coroutine ever looks at State again after setting it. Every step runs unconditionally after its wait. If the base class reacts to a loss by changing State and leaves the coroutine running, which is probably the case and still has to be checked, the intro carries on over a lost attempt. Take a player who lifts their finger 12 seconds in. State leaves Loading, but at 15 seconds the coroutine resumes and colours CurrentTimeText green. At 19 seconds it swaps that highlight for BestTimeText. About 34 seconds in it writes GO, forces State back to InProgress, starts a fresh Stopwatch and fires the level-start event. A lost level becomes a running one. Even if the base class already stops the coroutine, a loss at 17 seconds, while CurrentTimeText is green, leaves it green, because only the coroutine's next step would have reset it.

The fix belongs in the sequence itself. After each wait, the coroutine should check that it is still entitled to continue before it touches anything. If it is not, it puts the visuals it owns back in order and ends with yield break. I put that check in one private helper, SequenceInterrupted, and call it after each of the nine waits. I considered checking only once, just before setting InProgress. That would stop the level from starting, but the tutorial texts and highlights would keep cycling for up to half a minute over a failed attempt. That is nearly as confusing, and the colour leak would remain. Checking after every wait is cheap and keeps each step honest.

State alone is not quite enough to decide whether to continue. If the base class restarts DelayStart for a new attempt, which it probably does when the player touches the start box again, State goes back to Loading. An old coroutine that was still waiting would then see Loading and carry on beside the new one, and two sequences would fight over the same texts. So each run takes a ticket from a private int field, sequenceId, which is incremented at the top of DelayStart. A run keeps going only while its ticket is the newest and State is still Loading. A run that has been replaced stops without touching anything, because the texts now belong to the newer run. Only the current run, on finding State changed, cleans up.

The cleanup resets CurrentTimeText and BestTimeText to Color.white, the same value the sequence uses when it moves a highlight along. It also clears message2Text and puts messageText back to the TUTORIAL_0 text that Awake shows before the sequence begins. A retry then starts from the same screen as the first attempt. I deliberately leave GameInfoPanel.MessageText alone. The base class owns that text for its own start and loss messages, and clearing it from here could wipe a loss message it has just written. The one place this shows is a loss during the countdown: whatever digit was on screen stays until the base class writes over it. I accept that rather than reach into text I do not own.

The check runs when each wait ends, not at the moment of the loss. A highlight can therefore stay green for the rest of the current wait, at most 7 seconds, before it is reset. Stopping at once would mean subscribing to the loss event from here. I don't know that event's exact shape, so resetting at the next resumption is the safe choice. The important guarantee holds either way: no step after the loss runs, and the step that would start the level is behind the last check.

A win cannot happen while State is Loading, so the new check cannot misfire on the success path. A normal, uninterrupted run passes all nine checks and behaves exactly as now: same texts, same durations, same final InProgress, TimerWatch and InvokeLevelStart. The OnWin subscription in Start is untouched, so completing the tutorial still marks it done. The level number, BuildInfo and the serialized fields keep their names. Code that reads messageText through reflection still finds it.

Example values under the new lines: with a loss 12 seconds in, the coroutine resumes at 15 seconds and finds State no longer Loading. It resets both time texts to white, puts messageText back to TUTORIAL_0, clears message2Text and stops. InProgress is never set and InvokeLevelStart is never called. With no loss, at 15 seconds State is still Loading and the ticket still matches, so the sequence continues to the TUTORIAL_3 step exactly as before.

The doc comment on DelayStart needs one more sentence. It should say that the sequence stops after any wait where State is no longer Loading or a newer run has started. Otherwise a reader would still expect the level to start no matter what. The ticket field gets a short comment explaining why a run would check it.

A test should drive a loss partway through the intro, then let the full sequence time pass. It should assert that State never becomes InProgress, that level-start listeners are not notified, and that both time texts end white. A second case should start the sequence twice and check that only the second run reaches GO and starts the level. Existing tests that read messageText during an uninterrupted run should still see the same texts in the same order.

@@ -19,6 +19,10 @@
         private TextMeshPro messageText = null;
         [SerializeField]
         private TextMeshPro message2Text = null;
+
+        // Counts started tutorial sequences, so a run replaced by a newer one knows it no longer
+        // owns the texts.
+        private int sequenceId = 0;
 
         public static ViewControllerInfo BuildInfo()
         {
@@ -51,26 +55,44 @@
         /// The sequence runs 5 + 10 + 4 + 7 + 3 s of tutorial, then 2 s of Ready and 1 s for each
         /// digit, about 34 s in all. InvokeLevelLoading is not called, so OnLevelLoading listeners
         /// are not notified for this level. The state stays Loading throughout, so lifting the
-        /// finger or leaving the start box still loses.
+        /// finger or leaving the start box still loses. After every wait the sequence stops if the
+        /// state is no longer Loading or a newer sequence has started, so a lost attempt is never
+        /// turned into a running level.
         /// </summary>
         protected override IEnumerator DelayStart()
         {
             State = LevelState.Loading;
+            int run = ++sequenceId;
 
             messageText.text = Resources.GetString(R.String.TUTORIAL_1);
 
             yield return new WaitForSeconds(5f);
+
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
 
             messageText.text = Resources.GetString(R.String.TUTORIAL_1);
             message2Text.text = Resources.GetString(R.String.TUTORIAL_2);
 
             yield return new WaitForSeconds(10f);
 
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
+
             GameInfoPanel.CurrentTimeText.color = GameColor.Green;
             messageText.text = Resources.GetString(R.String.TUTORIAL_3);
             message2Text.text = string.Empty;
 
             yield return new WaitForSeconds(4f);
+
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
 
             GameInfoPanel.CurrentTimeText.color = Color.white;
             GameInfoPanel.BestTimeText.color = GameColor.Green;
@@ -79,27 +101,57 @@
 
             yield return new WaitForSeconds(7f);
 
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
+
             GameInfoPanel.BestTimeText.color = Color.white;
             messageText.text = Resources.GetString(R.String.TUTORIAL_5);
 
             yield return new WaitForSeconds(3f);
+
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
 
             messageText.text = string.Empty;
             GameInfoPanel.MessageText.text = Resources.GetString(R.String.READY);
 
             yield return new WaitForSeconds(2f);
 
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
+
             GameInfoPanel.MessageText.text = "3";
 
             yield return new WaitForSeconds(1f);
+
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
 
             GameInfoPanel.MessageText.text = "2";
 
             yield return new WaitForSeconds(1f);
 
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
+
             GameInfoPanel.MessageText.text = "1";
 
             yield return new WaitForSeconds(1f);
+
+            if (SequenceInterrupted(run))
+            {
+                yield break;
+            }
 
             GameInfoPanel.MessageText.text = Resources.GetString(R.String.GO);
 
@@ -108,5 +160,30 @@
 
             InvokeLevelStart();
         }
+
+        /// <summary>
+        /// True when the given run must stop: a newer run has started, or the level has left
+        /// Loading (for example because the player lost). The current run then restores the
+        /// tutorial texts and highlights. GameInfoPanel.MessageText is left to the base class.
+        /// </summary>
+        private bool SequenceInterrupted(int run)
+        {
+            if (run != sequenceId)
+            {
+                // A newer run owns the texts now; leave them alone.
+                return true;
+            }
+
+            if (State == LevelState.Loading)
+            {
+                return false;
+            }
+
+            GameInfoPanel.CurrentTimeText.color = Color.white;
+            GameInfoPanel.BestTimeText.color = Color.white;
+            messageText.text = Resources.GetString(R.String.TUTORIAL_0);
+            message2Text.text = string.Empty;
+            return true;
+        }
     }
 }
